Every grid built on this view starts a row drag as soon as a user presses the left button on a data row and pulls the pointer away. A host can stop columns from being dropped out of the header, but it has no comparable way to say that its rows must stay put. Grids that only display data therefore still hand out rows to drop targets. Let a host switch row dragging off per view, in code or in the designer. Grids that say nothing must keep dragging rows as they do today.

The view handles the mouse side of row dragging in two steps. A plain left click on a data row leaves a GridHitInfo in downHitInfo, and MouseMove starts a drag with that object once the pointer passes the system drag threshold. The press handler begins by setting downHitInfo to null and then goes straight on to inspect the sender. Nothing on that path asks whether the host wants rows to be draggable at all.

The options held by the view are allowAnyRowHeight, useOwnColumnWidthCalculation and allowColumnDropping. The last one controls columns only, and rows have no equivalent. This matters because the view is used widely: the ingredients grid, the data browser list and the measurement grid all create it directly, and SelratiaGridViewPaging derives from it. Some of these grids probably only show data, and for them a slow click that slides a few pixels turns into a drag nobody asked for.

I want a boolean that sits beside AllowColumnDropping and follows its form: a private field that starts as true, a public property in the SelratiaGrid category, and a DefaultValue attribute that agrees with the field. The agreement is important, because the designer leaves out a property whose value equals its declared default. AllowRowDragging is the natural name, since it reads as the row counterpart of the existing option. Starting as true means no existing grid changes its behaviour.

The check belongs in the press handler, because that is where a drag is prepared. If no hit info is stored, MouseMove has nothing to start a drag with, so one condition at the source is enough. I could attach and detach the mouse handlers in the setter, in the way AllowColumnDropping attaches its DragObjectOver handler, but I prefer not to. With that pattern, assigning false twice attaches the same handler twice, and a later true detaches only one of them. A flag read at press time has no such state to keep in step, and repeated assignments are harmless.

The order inside the press handler matters. The check has to come after downHitInfo is cleared, so that every press still wipes whatever an earlier one left behind, whether or not dragging is allowed. Returning before the clearing would let a stale hit info survive a press, which is exactly what the existing comment there promises cannot happen.

One gap remains if only the press handler looks at the flag. A host may switch the option off between the press and the move, for example when a measurement begins while the button is already held. The hit info from that press would still be waiting and the next move could start a drag. So the setter drops downHitInfo when it receives false. Setting it back to true restores nothing, and the user simply presses again. A drag that is already running is left alone, because the setter touches only the stored hit info.

Take a plain left press at (100, 50) on a data row, followed by a pull well past the threshold. Today downHitInfo holds the hit info for that point and the drag starts. With the option left at true the result is the same. With it set to false, the press clears the field and returns, downHitInfo stays null, and the pull starts nothing. If the press happens while the option is true and false is assigned before the pointer moves, the stored hit info is discarded and again no drag follows.

A test should pin down that a new view reports true, that a press and pull on a data row starts a drag in that state, and that the same gesture starts none after false is assigned. It should also cover the switch in the middle of a press, and assigning false twice followed by true, after which dragging has to work again. The summary at the top of the file describes the press and move sequence as if it always applied, so I extend it to mention the option.

@@ -3,8 +3,9 @@
  * dropping columns out of the header, builds a PrintTable snapshot of visible data and handles the
  * mouse side of row drag-and-drop. MouseDown stores a GridHitInfo in downHitInfo for a plain left
  * click on a data row. MouseMove starts a drag with that GridHitInfo once the pointer passes the
- * system drag threshold, and SelratiaGridControl's drag handlers then consume it. Internal
- * wrappers expose protected GridView members to other classes in the assembly.
+ * system drag threshold, and SelratiaGridControl's drag handlers then consume it. With
+ * AllowRowDragging off no GridHitInfo is stored, so no row drag starts. Internal wrappers
+ * expose protected GridView members to other classes in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         /// attached.
         /// </summary>
         private bool allowColumnDropping = true;
+        /// <summary>
+        /// True by default, so views that do not set the option keep starting row drags.
+        /// </summary>
+        private bool allowRowDragging = true;
 
         [DefaultValue(false)]
         [Category("SelratiaGrid")]
@@ -128,6 +133,29 @@
                 else
                 {
                     DragObjectOver += this.DragObjectOverEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether pressing the left button on a data row and moving the pointer starts a
+        /// drag of that row. Column dragging is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("SelratiaGrid")]
+        public bool AllowRowDragging
+        {
+            [DebuggerStepThrough]
+            get { return this.allowRowDragging; }
+            set
+            {
+                this.allowRowDragging = value;
+
+                // The option can be switched off while the button is already held; the pending
+                // press must not turn into a drag on the next mouse move.
+                if (!value)
+                {
+                    this.downHitInfo = null;
                 }
             }
         }
@@ -259,6 +287,12 @@
             // Cleared on every press, so a press outside a data row cancels any pending drag.
             downHitInfo = null;
 
+            // Without a stored hit info MouseMove has nothing to start a drag with.
+            if (!this.allowRowDragging)
+            {
+                return;
+            }
+
             if (sender is GridView view)
             {
                 GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
